Fractions can be tested for equality, but not ordered. Asking whether one fraction is smaller or larger than another does not compile today, so code has to convert to double or cross-multiply by hand. Lists of fractions also cannot be sorted with the standard sorting methods. Please add the usual ordering comparisons (less than, greater than, and the "or equal" variants) and make fractions sortable. The order must be correct even when a Nenner is negative. Equality, arithmetic and the unreduced text output must behave exactly as they do now.

The class overloads the four arithmetic operators and, under the heading for comparison operators, only == and !=. Equality works by computing b1 - b2 and checking whether the resulting Zaehler is zero. That reuse is neat, because subtraction already cross-multiplies: the Zaehler is b1.Zaehler*b2.Nenner - b2.Zaehler*b1.Nenner and the Nenner is b1.Nenner*b2.Nenner. Nothing in the class answers "which one is bigger", though. A caller cannot write b1 < b2, and List<Bruch>.Sort() or OrderBy cannot rank fractions because the type has no ordering.

The natural extension is the same difference trick. Equality only needs to know whether the difference is zero. Ordering needs to know its sign. The tempting shortcut is to look at the sign of the difference's Zaehler, just as == looks at whether it is zero. That shortcut is wrong whenever exactly one operand has a negative Nenner, because the difference's Nenner is then negative too. So the real sign is the sign of the Zaehler times the sign of the Nenner. I put that in one private helper, Vergleiche, which returns Math.Sign(d.Zaehler) * Math.Sign(d.Nenner). System is already imported, so Math needs nothing new. All four operators and CompareTo delegate to this helper, so the sign rule lives in a single place.

Here is an example. Take 1/2 and 1/3. The difference has Zaehler 1*3 - 1*2 = 1 and Nenner 6, so the helper gives 1. That makes b1 > b2 true and b1 < b2 false, which is correct. Now take 1/-2 against 1/3. The difference has Zaehler 1*3 - 1*(-2) = 5 and Nenner -6. A Zaehler-only check would call 1/-2 the larger value. The helper gives 1 * -1 = -1, so 1/-2 < 1/3 is true, as it should be. Equal values still line up. For 2/4 against 3/6 the Zaehler is 12 - 12 = 0, so the helper returns 0 and <= and >= are both true, which matches ==.

I considered comparing via (double)Zaehler / Nenner, as GetHashCode does. That would bring in rounding, and values that == calls unequal could be ordered as equal. Staying in integer arithmetic keeps ordering consistent with equality for every input whose products fit in the Zaehler and Nenner type. The overflow risk is the same one the arithmetic operators already carry, so the new code adds none.

For sorting, I make the class implement IComparable<Bruch> on this partial declaration. IComparable<T> lives in System, which is already imported. Declaring the interface on one part of a partial class is enough. CompareTo returns the helper's result. When other is null it returns 1, as the IComparable contract expects null to sort first. I test for that with "other is null" rather than "== null", because the overloaded == would subtract and dereference the null. The operators themselves get no null handling, in line with == and != today.

A Nenner of zero is not a valid fraction. With such an operand the difference's Nenner is zero, so the helper yields 0 and neither < nor > holds. I do not try to give such values a meaningful order. Equality, GetHashCode, ToString and the arithmetic operators stay untouched, so existing callers get the same results. The equality test on 1/2 against 1/3 and the inequality test on 2/4 against 3/6 behave exactly as before. The file's header comment mentions only equality among the comparisons, so I extend it to describe ordering and the sign rule.

Tests should pin down several cases. 1/2 > 1/3 and 1/3 < 1/2 must hold. 2/4 <= 3/6 and 2/4 >= 3/6 must both be true while < and > are false. The negative-Nenner case should check that 1/-2 < 1/3, and that -1/2 and 1/-2 compare as equal under <= and >=. Sorting a list containing 1/2, 1/-3 and 2/4 should put 1/-3 first, with the two halves after it. CompareTo(null) should return a positive value.

The result is that the comparison section finally offers the full set of relational operators. Each of them derives from the existing subtraction, just as equality already does.

@@ -1,13 +1,14 @@
 /*
  * Gives fractions arithmetic and comparison operators. Each operator builds a new Bruch from
  * cross-multiplied Zaehler and Nenner values without reducing it. Equality reuses subtraction, so
- * fractions with the same value compare equal.
+ * fractions with the same value compare equal. Ordering (<, >, <=, >= and CompareTo) also reuses
+ * subtraction and takes the sign of the difference, allowing for a negative Nenner.
  */
 using System;
 
 namespace KlassenOperatormethoden
 {
-    internal partial class Bruch
+    internal partial class Bruch : IComparable<Bruch>
     {
         /// <summary>
         /// Output shows the values unreduced, e.g. "Zähler: 5; Nenner: 6".
@@ -66,9 +67,47 @@
             return !(b1 == b2);
         }
 
+        public static bool operator <(Bruch b1, Bruch b2)
+        {
+            return Vergleiche(b1, b2) < 0;
+        }
+
+        public static bool operator >(Bruch b1, Bruch b2)
+        {
+            return Vergleiche(b1, b2) > 0;
+        }
+
+        public static bool operator <=(Bruch b1, Bruch b2)
+        {
+            return Vergleiche(b1, b2) <= 0;
+        }
+
+        public static bool operator >=(Bruch b1, Bruch b2)
+        {
+            return Vergleiche(b1, b2) >= 0;
+        }
+
+        // Sign of b1 - b2. The difference's Nenner is b1.Nenner*b2.Nenner and may be negative, so
+        // its sign is folded in: 1/-2 against 1/3 gives Zaehler 5 over Nenner -6, i.e. smaller.
+        private static int Vergleiche(Bruch b1, Bruch b2)
+        {
+            Bruch d = b1 - b2;
+            return Math.Sign(d.Zaehler) * Math.Sign(d.Nenner);
+        }
+
         public override bool Equals(object o)
         {
             return o is Bruch b && this == b;
+        }
+
+        public int CompareTo(Bruch other)
+        {
+            // Any fraction sorts after null, as the IComparable contract asks.
+            if (other is null)
+            {
+                return 1;
+            }
+            return Vergleiche(this, other);
         }
 
         public override int GetHashCode()
